Shutting the manager down is not reliably one-shot. Exit can be reached both from the tray menu and from the cross-process exit event, possibly at the same moment. Today every call stops all app plugins again and requests shutdown again. Two calls racing can also both dispose the menu and notification plugins. The relaunch wait also stays registered through shutdown, so another instance starting during exit can run a default action on a menu plugin that was just disposed. Exit should tear everything down exactly once, and relaunch signals should stop being acted on once exit begins.

Exit is built around a plain bool. The `if (!_exited)` block sets the flag and disposes the menu and notification plugins. The loop that calls Stop on every `AppPlugins` entry and the dispatcher post of `Application.Current.Shutdown()` sit outside that block, and the comment says so: they happen on each call. From what I know of the program, the menu view model calls `Model.Instance.Exit()`, and the exit-event callback goes through that same view model. So there are two independent routes into Exit, and both arrive on thread-pool threads.

That gives two concrete faults. Take the case where the user picks Exit in the menu and another process sets the exit event before the dispatcher has processed the shutdown. The first call disposes, stops every plugin and posts Shutdown. The second call skips disposal but calls Stop on every plugin a second time and posts Shutdown again. If the two calls overlap, both threads can read `_exited` as false before either writes it, and every menu and notification plugin gets Dispose twice. The check-then-set is not atomic.

The second fault concerns the relaunch wait. RegisterWaitHandles registers it with executeOnlyOnce false, throws away the returned RegisteredWaitHandle, and nothing ever unregisters it. If a second instance sets the relaunch event while Exit is running, RelaunchCallback posts OnDoDefaultActions to the dispatcher. That calls DoDefaultAction on the first imported menu plugin, which Exit may already have disposed. The only thing standing between the two is whether Shutdown happens to be processed first.

My plan is to make the whole teardown run once rather than only the disposal part. A small BeginExit method takes a lock, returns false if `_exited` is already set, and otherwise sets it. It then unregisters both registered waits before returning true. Exit calls it in place of the old `if (!_exited)` test and keeps its disposal block inside the `if`. An `else` branch returns early, so Stop and Shutdown are only reached by the call that claimed the teardown. I considered moving the Stop loop and the shutdown post into the guarded block. That means re-indenting most of the method for no behavioural gain, and the early return says the same thing more directly. I also considered Interlocked on an int flag, but `_exited` is a protected bool that other code may read. So I keep its type, mark it volatile, and serialise the check-and-set with a private lock object.

RegisterWaitHandles now keeps the two RegisteredWaitHandle results in fields so BeginExit can call `Unregister(null)` on them. Both are null-checked, because Exit could in principle run before the waits are registered. Unregistering the exit wait matters too. It fires only once, but if exit came from the menu it is still pending. Dropping it means a later set of the event no longer queues a pointless second Exit. Unregistering does not recall a relaunch callback that has already posted OnDoDefaultActions to the dispatcher. So OnDoDefaultActions checks `_exited` first and returns if teardown has begun. The volatile field makes that read on the UI thread see the write made under the lock on a pool thread.

Some comments have to change with this. The one in Exit claiming that only disposal is guarded becomes false and is rewritten. The one in RegisterWaitHandles saying the relaunch wait runs for every signal now needs "until Exit unregisters both". The ExitCallback comment about InitializeMenuPlugins still holds unchanged.

For a first Exit, behaviour is unchanged. Plugins are disposed in the same order, each app plugin gets Stop once, and Shutdown is posted the same way. A second Exit, whether sequential or concurrent, now returns without calling Stop or posting Shutdown, where today it calls Stop on every plugin again. A relaunch signal after Exit began used to run the first menu plugin's default action. Now it either finds the wait gone or is turned away in OnDoDefaultActions.

A test would need access to the singleton, so it probably has to drive Instance with stub plugins in the Plugins folder. It should pin down three things. Two Exit calls, including two started together on pool threads, lead to exactly one Dispose and one Stop per plugin. Setting the relaunch event after Exit produces no DoDefaultAction. Relaunch before Exit still runs the default action once per signal.

@@ -44,6 +44,9 @@
         {
             try
             {
+                // Once Exit has begun the menu plugins are being disposed, so a relaunch posted
+                // just before the waits were unregistered does nothing.
+                if (_exited) return;
                 if (AppMenusPlugins == null) return;
                 // Takes the first menu plugin in import order, not sorted by AppName as the menu
                 // is, and does nothing when none was imported.
@@ -71,11 +74,11 @@
 
         public void Exit()
         {
-            // Only disposal is guarded by _exited; stopping the app plugins and requesting
-            // shutdown happen on each call.
-            if (!_exited)
-            {
-                _exited = true;
+            // The whole teardown runs once. The menu and the exit event can both queue Exit on the
+            // thread pool, possibly at the same time, so the first call claims it and any later
+            // call returns without stopping the app plugins or requesting shutdown again.
+            if (BeginExit())
+            {
                 try
                 {
                     // If no menu plugins were imported this throws on null, and the outer catch
@@ -111,6 +114,10 @@
                 }
                 catch
                 { }
+            }
+            else
+            {
+                return;
             }
             foreach (IAppPlugin plugin in AppPlugins)
             {
@@ -166,9 +173,25 @@
         public void RegisterWaitHandles()
         {
             // Both waits have no timeout (-1). The exit wait fires once and is then dropped, while
-            // the relaunch wait stays registered and runs its callback for every signal.
-            ThreadPool.RegisterWaitForSingleObject(ExitEvent, ExitCallback, null, -1, true);
-            ThreadPool.RegisterWaitForSingleObject(RelaunchWDAppManager, RelaunchCallback, null, -1, false);
+            // the relaunch wait stays registered and runs its callback for every signal until Exit
+            // unregisters both.
+            _exitWait = ThreadPool.RegisterWaitForSingleObject(ExitEvent, ExitCallback, null, -1, true);
+            _relaunchWait = ThreadPool.RegisterWaitForSingleObject(RelaunchWDAppManager, RelaunchCallback, null, -1, false);
+        }
+
+        private bool BeginExit()
+        {
+            lock (_exitLock)
+            {
+                if (_exited) return false;
+                _exited = true;
+            }
+            // Stop listening before the plugins are disposed, so a relaunch signal that arrives
+            // during shutdown cannot run a default action on a disposed menu plugin. A callback
+            // already posted is turned away by the _exited check in OnDoDefaultActions.
+            if (_relaunchWait != null) _relaunchWait.Unregister(null);
+            if (_exitWait != null) _exitWait.Unregister(null);
+            return true;
         }
 
         public void InitializeMenuPlugins()
@@ -369,6 +392,9 @@
 				return _notificationViewModel;
 			}
 		}
-        protected bool _exited = false;
+        protected volatile bool _exited = false;
+        readonly object _exitLock = new object();
+        RegisteredWaitHandle _exitWait;
+        RegisteredWaitHandle _relaunchWait;
     }
 }
